The gate branch repeats the same private state eight times: one near-identical field and one near-identical construction line per gate, with the gate number typed by hand each time. A slip there would silently point a gate at the wrong number. Hold and build the eight gate settings without that repetition, while Gate1 to Gate8 keep returning the same single instances for the same gates.

The class declares eight private fields, gate1Settings to gate8Settings, that differ only in a digit, and the constructor fills them with eight assignments that differ only in the same digit. For any gate, that digit has to agree in the field declaration, on the left of the assignment, in the argument to GateSettings and in the getter that returns the field. The comment above the assignments already warns about this: building gate 3 with 4 would compile and leave the property and the object disagreeing about which gate they address.

These eight objects are really one numbered series, so I want them in a single array, filled by a loop that derives the gate number from the position. The number is then computed in one expression, i + 1, instead of being typed eight times, and the warning about matching numbers gives way to a short statement of the offset. I considered turning the properties into auto-properties with private setters. That would drop the fields too, but the eight hand-numbered constructions would remain, which is the part the comment worries about. An array initializer listing eight constructions has the same drawback.

Take gate 3. Today the constructor runs new GateSettings(this, 3), stores the result in gate3Settings, and the getter returns that field. With the array, the pass where i is 2 runs new GateSettings(this, 3) and stores it at index 2, and the getter returns gateSettings[2]. At the upper end, i equal to 7 builds gate 8 at index 7, and the loop stops when i reaches the length of 8. The objects are still created in the order 1 to 8, after the status query, with this branch as parent, so nothing about construction differs for a caller.

The cost is the zero-based offset: each getter now carries an index one lower than its gate number. A wrong index there is still possible, just as returning the wrong field is possible today, so this does not remove every chance of a mix-up; it confines it to the getters. The public property names and their type have to stay, because the capture code collects Gate1 through Gate8 into its own array in that order. I don't want to expose the internal array as part of this, since that would let a caller replace an element and would widen the public surface for no need here.

A test should pin the mapping from property to gate number for all eight, with particular attention to the first and last, where an offset mistake shows. The gate number probably ends up in the command text each settings object sends, which would be the natural thing to assert on, though that still has to be checked in GateSettings. It should also confirm that two reads of one property give the same reference and that the eight properties give eight distinct objects.

@@ -17,37 +17,19 @@
     {
         private GateStatusQuery gateStatusQuery;
 
-        private GateSettings gate1Settings;
-
-        private GateSettings gate2Settings;
-
-        private GateSettings gate3Settings;
-
-        private GateSettings gate4Settings;
-
-        private GateSettings gate5Settings;
-
-        private GateSettings gate6Settings;
-
-        private GateSettings gate7Settings;
-
-        private GateSettings gate8Settings;
+        private GateSettings[] gateSettings;
 
         internal GateConfigCommandGroup(IRemoteCommandBranch remoteCommandBranchParent) : base(remoteCommandBranchParent, "GATE")
         {
             this.gateStatusQuery = new GateStatusQuery(this);
 
-            // The numeric argument is the only thing that tells the eight settings objects apart,
-            // so each field must be built with its own number. If Gate3 were built with 4, the
-            // property name and the object would disagree on which gate they address.
-            this.gate1Settings = new GateSettings(this, 1);
-            this.gate2Settings = new GateSettings(this, 2);
-            this.gate3Settings = new GateSettings(this, 3);
-            this.gate4Settings = new GateSettings(this, 4);
-            this.gate5Settings = new GateSettings(this, 5);
-            this.gate6Settings = new GateSettings(this, 6);
-            this.gate7Settings = new GateSettings(this, 7);
-            this.gate8Settings = new GateSettings(this, 8);
+            // The numeric argument is the only thing that tells the eight settings objects apart.
+            // Gates are numbered from 1, so gate n is kept at index n - 1.
+            this.gateSettings = new GateSettings[8];
+            for (int i = 0; i < this.gateSettings.Length; i++)
+            {
+                this.gateSettings[i] = new GateSettings(this, i + 1);
+            }
         }
 
         /// <summary>
@@ -72,7 +54,7 @@
             // object and any changes made through it apply to that one gate.
             get
             {
-                return this.gate1Settings;
+                return this.gateSettings[0];
             }
         }
 
@@ -83,7 +65,7 @@
         {
             get
             {
-                return this.gate2Settings;
+                return this.gateSettings[1];
             }
         }
 
@@ -94,7 +76,7 @@
         {
             get
             {
-                return this.gate3Settings;
+                return this.gateSettings[2];
             }
         }
 
@@ -105,7 +87,7 @@
         {
             get
             {
-                return this.gate4Settings;
+                return this.gateSettings[3];
             }
         }
 
@@ -116,7 +98,7 @@
         {
             get
             {
-                return this.gate5Settings;
+                return this.gateSettings[4];
             }
         }
 
@@ -127,7 +109,7 @@
         {
             get
             {
-                return this.gate6Settings;
+                return this.gateSettings[5];
             }
         }
 
@@ -138,7 +120,7 @@
         {
             get
             {
-                return this.gate7Settings;
+                return this.gateSettings[6];
             }
         }
 
@@ -149,7 +131,7 @@
         {
             get
             {
-                return this.gate8Settings;
+                return this.gateSettings[7];
             }
         }
     }
